The framework listing can only describe the computer the program runs on. The loaders behind it already open the registry by machine name, but the only name ever passed is the local one, so an administrator cannot find out what is installed on another computer in the network. Callers should be able to ask GetInstalledFrameworks for the frameworks of a named machine, with 32-bit and 64-bit entries tagged correctly even when that machine's Windows differs in bitness from the local one. Failures to reach the machine should surface to the caller. Existing local queries must behave as they do today.

GetInstalledFrameworks takes an architecture and nothing else. It sets machineName from Environment.MachineName and works with that. LoadTo40 then opens HKEY_LOCAL_MACHINE through RegistryKey.OpenRemoteBaseKey with the name it receives. So the part that reaches another computer is already in place, and what is missing is a way for a caller to supply the name. The comment beside that open call says as much: it is always this machine's own name.

Letting the name through is not enough on its own, though. Both loaders choose their registry path by testing Is64BitOperatingSystem, and that property is BitOperatingSystem == 64, a fact about the Windows this process runs on. Today the two always agree, because the machine being read is the machine being asked. Once the name can be another computer's, the path would be chosen from the wrong system.

Take a 64-bit workstation asking a 32-bit machine for X86 entries. With only the name passed through, the test is true and LoadTo40 picks the path under SOFTWARE\WOW6432Node, which a 32-bit Windows normally does not have, so the answer would most likely be an empty list for a machine that does have frameworks. The reverse is worse: a 32-bit local system asking a 64-bit one would treat the native key as the X86 view, although the comment there says that on a 64-bit OS the native key holds the 64-bit view, so entries would carry the wrong architecture. An X64 request would return with nothing added.

So the bitness has to come from the machine being read. I add a private Is64BitMachine that takes the name, and both loaders test that instead of the property. For a remote name it opens the same hive and reads PROCESSOR_ARCHITECTURE from the system environment key under SYSTEM\CurrentControlSet\Control\Session Manager. Windows stores x86 there on a 32-bit system and values such as AMD64 or ARM64 on 64-bit ones, so comparing against x86 covers every 64-bit processor without a list of names. With the 32-bit machine above, the value is x86, the helper returns false, and the X86 request goes to the native path. With AMD64 it returns true, and X86 goes to WOW6432Node.

I considered testing whether the WOW6432Node key exists, since the loaders already know that path. It would probably work, but it infers the system's bitness from a side effect of its layout, whereas the processor value states it. It also lies under SYSTEM, which is not split into 32-bit and 64-bit views, so the bitness of the calling process does not affect what is read.

For the local machine I keep Is64BitOperatingSystem as the source. The helper compares the name with Environment.MachineName, ignoring case, and returns the property's value on a match. The existing GetInstalledFrameworks signature stays and forwards Environment.MachineName, so a local call takes exactly the decision it takes now and opens no additional key. If someone gives the local computer under its full network name, the comparison fails and the registry value is used, which should give the same answer by another route.

When the environment key or its value is absent, the helper returns false, meaning 32-bit. That is a guess, but a narrow one, as Windows writes this value itself. Connection problems are a different matter: OpenRemoteBaseKey throws when the machine cannot be reached or refuses access, and I let that pass through. An empty list would read as "no frameworks installed", which is a wrong answer to give for a computer that was never consulted. A null name fails in the same call with an argument exception.

The helper opens its own connection, so each loader call for a remote machine makes one more short registry read. Passing the bitness into the loaders would save that, but it would change the signatures of private methods, and the tests already look up at least Fill by reflection, so I prefer to leave the private shapes alone. The additional read only affects remote queries, where the cost is small beside reading the version keys.

Existing callers keep compiling, since the new form differs in parameter count. The example program calls GetInstalledFrameworks(Architecture.Both) and goes on receiving the local list. The one thing an overload could upset is a reflection lookup of GetInstalledFrameworks by name alone, which would become ambiguous; I should check that no test does this. Three comments also need to follow: the file header that speaks only of the local machine, the remark on which name is passed, and the one on Is64BitOperatingSystem saying it decides the view for each loader.

A test can pin down the local side without a network: the list for Architecture.Both and the list for the same architecture with Environment.MachineName should have equal counts and matching versions and architectures, and a lower-cased name should give the same. A null name should throw ArgumentNullException. The remote choice needs a second machine of the other bitness, so that has to be a manual check.

@@ -1,5 +1,6 @@
 /*
- * Reads the local machine's registry to build a list of installed .NET Framework entries for the
+ * Reads the registry of the local machine, or of another machine given by name to
+ * GetInstalledFrameworks, to build a list of installed .NET Framework entries for the
  * 32-bit and 64-bit views, then answers questions about the newest version and whether a required
  * version and profile are present. GetInstalledFrameworks drives two loaders: LoadTo40 walks the
  * older per-version keys and LoadFrom45 walks the profile subkeys under v4. Both loaders hand each
@@ -235,8 +236,8 @@
             string path = "";
             // On a 64-bit OS the 32-bit view lives under WOW6432Node and the native key holds the
             // 64-bit view; on a 32-bit OS only X86 is meaningful, so X64 returns with nothing
-            // added.
-            if (Is64BitOperatingSystem)
+            // added. The OS meant here is the one on the machine being read.
+            if (Is64BitMachine(machineName))
             {
                 if (architecture == Architecture.X86)
                     path = @"SOFTWARE\WOW6432Node\Microsoft\NET Framework Setup\NDP\";
@@ -254,7 +255,7 @@
             }
 
             // Opens HKEY_LOCAL_MACHINE for the given machine name; GetInstalledFrameworks passes
-            // this machine's own name.
+            // this machine's own name unless its caller asked for another machine.
             using (RegistryKey hiveKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName))
             using (RegistryKey baseKey = hiveKey.OpenSubKey(path))
             {
@@ -331,7 +332,7 @@
             string path = "";
             // View selection follows the same rule as LoadTo40: WOW6432Node for X86 on a 64-bit
             // OS, the native key otherwise, nothing for X64 on a 32-bit OS.
-            if (Is64BitOperatingSystem)
+            if (Is64BitMachine(machineName))
             {
                 if (architecture == Architecture.X86)
                     path = @"SOFTWARE\WOW6432Node\Microsoft\NET Framework Setup\NDP\v4\";
@@ -523,9 +524,36 @@
         /// </summary>
         private static bool Is64BitOperatingSystem
         {
-            // Decides which registry view each loader reads, so a wrong answer would send X86 and
-            // X64 queries to the wrong keys.
+            // Decides which registry view each loader reads on the local machine, so a wrong answer
+            // would send X86 and X64 queries to the wrong keys.
             get { return BitOperatingSystem == 64; }
+        }
+
+        /// <summary>
+        /// Reports whether the named machine runs a 64-bit Windows, so the loaders choose their
+        /// registry paths by the machine being read and not by the one running this code.
+        /// </summary>
+        /// <param name="machineName">Name of the machine to ask.</param>
+        /// <returns>True/False</returns>
+        private static bool Is64BitMachine(string machineName)
+        {
+            if (string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return Is64BitOperatingSystem;
+
+            // The SYSTEM branch has no separate 32-bit view, so the value read here does not depend
+            // on the bitness of this process.
+            using (RegistryKey hiveKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName))
+            using (RegistryKey environmentKey = hiveKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
+            {
+                if (environmentKey == null)
+                    return false;
+
+                // Holds "x86" on a 32-bit Windows and names such as "AMD64" or "ARM64" on a 64-bit
+                // one; a missing value is taken as 32-bit.
+                string processor = (string)environmentKey.GetValue("PROCESSOR_ARCHITECTURE", null);
+                return !string.IsNullOrEmpty(processor) &&
+                    !string.Equals(processor, "x86", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -608,11 +636,22 @@
         /// </summary>
         public static List<NetFramework> GetInstalledFrameworks(Architecture architecture)
         {
+            return GetInstalledFrameworks(architecture, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Lists the .NET Framework entries installed on the named machine. The remote registry
+        /// must be reachable and readable for the current user; otherwise the exception from
+        /// opening it is passed on to the caller.
+        /// </summary>
+        /// <param name="architecture">Mimari</param>
+        /// <param name="machineName">Name of the machine to read.</param>
+        /// <returns>Installed frameworks of that machine.</returns>
+        public static List<NetFramework> GetInstalledFrameworks(Architecture architecture, string machineName)
+        {
             // A fresh list is built on every call, so each query rereads the registry and sees
             // current state.
             List<NetFramework> result = new List<NetFramework>();
-
-            string machineName = Environment.MachineName;
 
             // Both fills the list in a fixed order: 32-bit old then 32-bit new, followed by 64-bit
             // old then 64-bit new.
